A box whose reference vector is missing, or runs along the base-to-top axis, cannot be placed today, because no width direction can be worked out for it. Such a box should still be drawn, with a predictable default: width along world X for an upright or nearly upright box, and level otherwise. Boxes with a usable reference vector, and the exported reference vector, must stay as they are.

The frame of the box rests on one cross product. yAxis is zAxis crossed with the normalised mRefVec, and xAxis is yAxis crossed with zAxis. When mRefVec is zero, or lies along the axis in either direction, that product has no length, so neither side axis exists. The comment on the field states this as a rule for the data, but nothing in the placement step offers a way out. I expect the geometry library either rejects the normalisation or leaves a flat matrix that the solid refuses; which of the two still has to be checked, but neither can give a placed box.

A missing direction does not make the box meaningless, since its ends and sizes are still known. I therefore want a default direction used only where the stored one gives nothing. Always taking world X would be shorter, but it fails for a box lying along X and tips the width out of level for one that is merely close to X. Crossing world Z with the axis gives a level direction for anything that leans. Only near vertical does that become unstable, because a tiny lean would then decide the width, so there I take world X. The limit is a sine of 1/64, a little under one degree.

Take a base at (0, 0, 0), a top at (0, 0, 40) and a zero reference vector. Today the product is (0, 0, 0) and no frame results. With the default, the level vector is also zero, so world X is used, yAxis becomes (0, 1, 0) and xAxis (1, 0, 0). With the top at (40, 0, 0) instead, the level vector is (0, 1, 0), yAxis is (0, 0, 1) and xAxis is (0, 1, 0), so the width lies level along Y.

The test for a usable vector compares the length of the cross product with the vector's own length times Tolerance.Global.EqualVector. That makes it a test of angle rather than of size, and because the comparison includes equality, a zero vector falls under it too. A usable vector is handed back untouched and goes through the same normalise, cross, normalise sequence, so its result stays identical to the last digit. A box with coinciding end points has no axis at all, and this default does not try to rescue it.

I do not write the default into mRefVec. The export is documented as giving the values that Initialize read, and a made-up direction there would pass for source data. DEC_AP_EntityProcessor creates the object with the parameterless constructor, which needs no change. The field comment does, since a parallel vector is no longer forbidden. Tests should pin down the two cases above, a reference vector pointing against the axis, an axis leaning less than a degree, and an unchanged frame for an upright box with reference (1, 0, 0).

@@ -26,8 +26,9 @@
     double mTopLength;
     Vector3d mOffsetVec;
     /// <summary>
-    /// Gives the width direction; DrawMe uses only its part square to the base-to-top axis. It must
-    /// not be parallel to that axis, or the cross product that builds the frame is zero.
+    /// Gives the width direction; DrawMe uses only its part square to the base-to-top axis. When it
+    /// is zero or parallel to that axis, DrawMe takes a default direction instead and this value
+    /// stays as read.
     /// </summary>
     Vector3d mRefVec;
     int mColorIndex;
@@ -167,10 +168,10 @@
             }
 
             Vector3d zAxis = (mTopPoint - mBasePoint).GetNormal();
-            // Y is square to both the axis and the reference vector, so X = Y x Z is the reference
-            // vector's part square to the axis, normalised. Because CreateBox lays its first size
-            // along X, the width follows that direction.
-            Vector3d yAxis = zAxis.CrossProduct(mRefVec.GetNormal()).GetNormal();
+            // Y is square to both the axis and the width direction, so X = Y x Z is the width
+            // direction's part square to the axis, normalised. Because CreateBox lays its first
+            // size along X, the width follows that direction.
+            Vector3d yAxis = zAxis.CrossProduct(GetWidthDirection(zAxis).GetNormal()).GetNormal();
             Vector3d xAxis = yAxis.CrossProduct(zAxis);
             Point3d midPoint = mBasePoint + (mTopPoint - mBasePoint) * 0.5;
             // Maps the origin to the midpoint and the world axes to the new frame, so the face at
@@ -189,6 +190,30 @@
             oTrans.Commit();
         }
         return oIdCollection;
+    }
+
+    /// <summary>
+    /// Returns the reference vector when it fixes a width direction for the given unit axis.
+    /// Otherwise returns world X for an upright box, or the level direction square to the axis.
+    /// </summary>
+    private Vector3d GetWidthDirection(Vector3d zAxis)
+    {
+        // Scaled by the vector's own length, so this tests the angle only; a zero vector gives
+        // 0 <= 0 and takes the default as well.
+        double minLength = Tolerance.Global.EqualVector * mRefVec.Length;
+        if (zAxis.CrossProduct(mRefVec).Length > minLength)
+        {
+            return mRefVec;
+        }
+
+        // The length is the sine of the lean from vertical. Below 1/64 (about 0.9 degrees) the box
+        // counts as upright, so that a tiny lean does not decide the width direction.
+        Vector3d levelDir = Vector3d.ZAxis.CrossProduct(zAxis);
+        if (levelDir.Length < 1.0 / 64)
+        {
+            return Vector3d.XAxis;
+        }
+        return levelDir;
     }
 
     public SR_Graphic GetSRGraphics()
